A programmatic agent call has no time limit. If Claude Code stalls, for example while waiting on the network or a prompt that never comes, the call waits forever and the request that triggered it never returns. Callers should be able to give a maximum duration. When it runs out, the agent process should be stopped and the call should fail with a clear message. Calls that give no limit must behave exactly as they do today.

`RunAsync` starts the CLI and starts reading both output streams. It writes the user text to standard input, closes it, and then awaits `process.WaitForExitAsync()` without any token. Nothing bounds that wait. A child that never exits keeps the awaiting caller suspended indefinitely, and the process stays alive in the background as well. Program dispatches requests through `launcher.RunAsync(...)`, so one stuck agent probably leaves a request hanging with no answer at all.

`AgentCall` is defined elsewhere, and callers pass only the call. I don't want to change that record's shape. Instead I add an optional `TimeSpan? timeout = null` parameter to `RunAsync`. Every existing caller keeps compiling, and with null the wait stays unbounded, as it is now. I also considered exposing a `CancellationToken`, which the async calls here could accept directly. But the real need is a duration the launcher enforces itself, and a plain timeout keeps that at one spot. I build a `CancellationTokenSource` from `timeout ?? Timeout.InfiniteTimeSpan` and create it before `Process.Start`. That way an invalid negative value makes the constructor throw `ArgumentOutOfRangeException` before any process is launched. The infinite span is a valid argument and never fires.

The token covers the write to standard input, using the `ReadOnlyMemory<char>` overload via `AsMemory()`, and it covers the exit wait. The write needs it too: a child that never reads its input could block the write once the pipe buffer is full. When the token fires, I catch `OperationCanceledException` and kill the process with `entireProcessTree: true`, because the CLI may have spawned helpers. The kill sits in a small try that swallows `InvalidOperationException`, since the process may exit between the timer firing and the kill. I then throw `InvalidOperationException`, the same exception type every other failure in this method uses. Callers that already handle agent errors therefore catch this one too. The message names the limit in whole seconds. The pending `output` and `error` reads finish once the pipes close with the dead process, and the `using` on the process disposes it.

Some examples. `RunAsync(call)` afterwards creates an infinite source, waits until the CLI exits, and parses the JSON as before. `RunAsync(call, TimeSpan.FromSeconds(90))` against a CLI that answers in 20 seconds gives the same structured output. Against a CLI that is still running after 90 seconds, the tree is killed and the caller gets "Claude Code n'a pas répondu en 90 s." The limit is measured from just before the launch, so it includes process startup. That is what a caller means by "at most this long".

A test should cover three cases. A slow fake command with a short timeout should produce the exception and leave no process behind. A null timeout should still return the structured output. A negative timeout other than infinite should throw before anything starts.

@@ -24,10 +24,12 @@
     }
 
     /// <summary>Un appel d'agent en mode programmatique (<c>claude -p</c>) : la consigne sur l'entrée
-    /// standard, la fiche JSON validée par le schéma en retour.</summary>
-    public async Task<JsonObject> RunAsync(AgentCall call)
+    /// standard, la fiche JSON validée par le schéma en retour. Avec <paramref name="timeout"/>, l'agent
+    /// encore en cours au bout de ce délai est arrêté et l'appel échoue ; sans délai, l'attente n'est pas bornée.</summary>
+    public async Task<JsonObject> RunAsync(AgentCall call, TimeSpan? timeout = null)
     {
         var command = CommandFor("claude") ?? throw new InvalidOperationException("Claude Code est introuvable sur ce poste.");
+        using var limit = new CancellationTokenSource(timeout ?? Timeout.InfiniteTimeSpan);
         var info = new ProcessStartInfo(command.FileName)
         {
             UseShellExecute = false,
@@ -46,9 +48,18 @@
         using var process = Process.Start(info) ?? throw new InvalidOperationException("Lancement de Claude Code impossible.");
         var output = process.StandardOutput.ReadToEndAsync();
         var error = process.StandardError.ReadToEndAsync();
-        await process.StandardInput.WriteAsync(call.User).ConfigureAwait(false);
-        process.StandardInput.Close();
-        await process.WaitForExitAsync().ConfigureAwait(false);
+        try
+        {
+            await process.StandardInput.WriteAsync(call.User.AsMemory(), limit.Token).ConfigureAwait(false);
+            process.StandardInput.Close();
+            await process.WaitForExitAsync(limit.Token).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException)
+        {
+            try { process.Kill(entireProcessTree: true); }
+            catch (InvalidOperationException) { }
+            throw new InvalidOperationException($"Claude Code n'a pas répondu en {timeout.GetValueOrDefault().TotalSeconds:0} s.");
+        }
 
         JsonObject? result = null;
         try { result = JsonNode.Parse(await output.ConfigureAwait(false)) as JsonObject; }
